In the master carousel, tapping any master chooses it straight away and leaves for the club selection scene. That includes masters at the side of the ring that the user can see but has not brought to the front. A tap meant to look at a neighbouring master therefore picks it by accident.

Wanted: tapping a master that is not in front turns the ring, the short way round, until that master is in front. Tapping the master already in front chooses it as it does today. The old behaviour should stay available through a switch.

Today every item's "item" child forwards its click to OnMasterClick. That method reads the key and name from the item's NewMasterItem, calls Plugins.selectMasterWithKey, saves the global master name and loads "NewChooseClub". It never checks whether the tapped item is the one in front. The ring shows several masters at once, placed round a circle by UpdateByMoveChildren, so the side ones are easy to hit. The front master is already known: RTCurItemNum casts a ray toward ATargetObject and returns the nMasterNumber of the item it hits. The side buttons use the same value to label the previous and next master.

I add a public bool, RotateToClickedMaster, on by default, next to the other click settings. When it is on, OnMasterClick first asks a new public method, RotateToMaster, to bring the tapped master's number to the front. If that method turns the ring, the click stops there. Otherwise the existing selection code runs unchanged. When the switch is off, the old behaviour returns exactly. Making RotateToMaster public also gives other scripts a way to jump the ring to a given master.

I turn the ring the same way the existing controls do, by moving angleTarget and letting UpdateByRotateParent lerp toward it. OnRightClick adds mAngle, and the right button's label shows AryListName of the current number plus one. So adding mAngle probably brings the next master to the front, and a positive step count maps to adding steps times mAngle. I considered simply calling OnRightClick or OnLeftClick in a loop. Computing the target once is cleaner and gives the same result. I also snap the target to a whole multiple of mAngle first, the same rounding GetAngleTargetData applies on release, so an unsnapped target cannot leave the item off centre.

Taking the short way round matters on a ring. The raw difference between the clicked number and the front number runs from minus (CurTotalMasters − 1) to plus (CurTotalMasters − 1). I bring it into range against CurTotalMasters / 2. Anything above half gets CurTotalMasters subtracted, and anything below minus half gets it added. With four masters, a difference of 2 stays 2 and a difference of 3 becomes −1.

Guards decide when RotateToMaster declines and returns false. It declines when there is only one master, because the side buttons are hidden then and there is nothing to turn to. It declines while mAngle is 0, which LoadMastersData sets before rebuilding the ring and UpDate_InitItem only fixes at the end of the frame. In that window the snap would divide by zero. Falling through to normal selection is the safest outcome there. It also declines for an out-of-range number and when the step count is zero, so tapping the front master still chooses it.

For an example, take eight masters with master 0 in front and angleTarget at 0, so mAngle is 45. Tapping master 6 today selects master 6's key and loads the club scene. With the change, the difference is 6. That is above 4, so it becomes −2, angleTarget becomes −90, and the scene stays. Once master 6 is in front, RTCurItemNum returns 6, the step count is 0, and the same tap selects it as before. With a single master, the guard returns false and selection happens immediately, as it does now.

One edge case is a drag that ends on a side item. If the item's click still fires, the ring now snaps and turns to that item instead of leaving the scene. That is gentler than before. Another edge case is an open menu, where ATargetObject is inactive. RTCurItemNum then falls back to the parsed CurTextChange, which Update keeps in step with the last front item, so the comparison is still sensible. The doc comment on OnMasterClick currently says it chooses a master. I update it to describe the new first step.

A test should pin down several things. A tap on the front item still calls selection. A tap on a side item changes angleTarget by the shortest multiple of mAngle and loads nothing. The wrap-around picks −1 rather than 3 for four masters. Before the ring is laid out (mAngle of 0) and with one master, the tap selects. With RotateToClickedMaster off, every tap selects as it does today.

@@ -82,6 +82,7 @@
         public GameObject CycleGridObject;                  //the object(UIGrid) which will run the LateUpdate to make CycleGrid true.
         public int ThreshouldValue4Click = 5;
         public AudioClip ClickAudioClip;
+        public bool RotateToClickedMaster = true;           // tapping a master that is not in front turns the cycle to it instead of choosing it.
         private bool CanClick = false;
         private int testTemp = 0;
         /* for dialogManger*/
@@ -426,11 +427,17 @@
         }
 
         /// <summary>
-        /// use this function to chosse a master and then record data
+        /// use this function to chosse a master and then record data.
+        /// If RotateToClickedMaster is on and the clicked master is not in front, the cycle turns to it first
+        /// and nothing is chosen; clicking the master in front chooses it.
         /// </summary>
         /// <param name="vClickObject">choose item  note: this object contain master details</param>
         public void OnMasterClick(GameObject vClickObject)
         {
+            if (RotateToClickedMaster && RotateToMaster(vClickObject.GetComponent<NewMasterItem>().nMasterNumber))
+            {
+                return;
+            }
             print("Unity:Info," + vClickObject.GetComponent<NewMasterItem>().strMasterKey);
             int mKey = 0;
             string mName = string.Empty;
@@ -530,6 +537,41 @@
         public void OnLeftClick()
         {
             angleTarget -= mAngle;
+        }
+
+        /// <summary>
+        /// Turn the cycle so that the given master comes to the front, taking the shorter way round.
+        /// </summary>
+        /// <param name="masterNumber">nMasterNumber of the wanted master</param>
+        /// <returns>false if nothing was turned: one master only, cycle not laid out yet, bad number or already in front.</returns>
+        public bool RotateToMaster(int masterNumber)
+        {
+            if (CurTotalMasters <= 1 || mAngle == 0f)
+            {
+                return false;
+            }
+            if (masterNumber < 0 || masterNumber >= CurTotalMasters)
+            {
+                return false;
+            }
+
+            int steps = masterNumber - RTCurItemNum();
+            if (steps > CurTotalMasters / 2)
+            {
+                steps -= CurTotalMasters;
+            }
+            else if (steps < -(CurTotalMasters / 2))
+            {
+                steps += CurTotalMasters;
+            }
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            /* snap first, same as on release, so the item ends straight in front */
+            angleTarget = Mathf.RoundToInt(angleTarget / mAngle) * mAngle + steps * mAngle;
+            return true;
         }
         /// <summary>
         /// Check if the current item is within THValue of the last Master.
